The history request in HandleRequest can send rows that do not exist. The reading loop appends a row even from the call that ends the read, so the reply probably repeats the last row or adds a stale one. An unrecognised sampling strategy name still starts reading, with a tag id of 0, and can return one fabricated row stamped with the current time. An exception thrown by the history library escapes before anything is flushed. The history reply should hold only rows the library really returned, and be empty when nothing valid can be read or when the read fails.

The history branch first picks one of six query calls by comparing `samplFunc` with the `SamplingStrategies` constants. The chosen call stores its return code in `result` and a handle in `tagId`. Then it loops while `result == 0`. Each pass calls `History.DnaGetNextHist`, assigns its return code to `result`, and, if `status != null`, appends the timestamp, the value and, when asked, a quality code to `measurements`.

The first weakness is the order of those steps inside the loop. The return code is stored but not checked before the append. When `DnaGetNextHist` reports the end of data or an error, the same pass still appends whatever `val`, `ts` and `status` now hold, and the loop only stops at the next test of `result == 0`. `status` starts as the empty string, so the null check almost never fails: only a library that wrote null into it would skip the row. The terminating call most probably leaves the previous row's values in place. In that case the last real row is sent twice, or a half-written row is sent.

The second weakness is that `result` starts at 0. If `samplFunc` matches none of the six constants, no query is made, yet the loop starts anyway. It calls `DnaGetNextHist` with `tagId` still 0. That call probably fails, and by the first weakness a row is appended anyway. That row has `ts` still at `DateTime.Now`, `val` at 0, and `status` at "". The comparisons are exact and case-sensitive, so a caller who writes a strategy name in different case gets this made-up sample and not an empty reply.

The third weakness is that nothing in the history branch catches exceptions. The real-time branch wraps its library call in try/catch and writes a message, and the point picker catches silently. That suggests the library can throw. If a history call throws, `ConsoleUtils.FlushChunks` is never reached, so the program's own rule that every request ends with a flush, empty on failure, breaks for this one request type. Callers probably already guard against an escaping exception, since they wrap `HandleRequest` in a try. The reply should still keep that rule.

Take two rows with quality, both with status "GOOD", followed by a call that returns nonzero. Today's loop runs three passes and appends three triples, so the reply has nine items and the third triple probably repeats the second. After the fix the loop leaves on the third pass before appending, and the reply has the six items the existing comment already promises for two rows with quality.

Now take a strategy of "avg", where the constant probably differs in case. Today the reply is probably one timestamp for the current time, then 0, then the Good code if quality is requested, because status "" matches none of the four checks and keeps the Good default. After the fix `result` starts nonzero, the loop never runs, `measurements` stays empty, and `string.Join` produces "". That is the same empty output an unmatched request type already produces.

For the end-of-data problem I check `result` right after the `DnaGetNextHist` call and break when it is nonzero, before the existing `status != null` block. Another choice is to turn the loop into a read-then-test loop, with the first `DnaGetNextHist` before the `while` and the next one at the bottom. That repeats the call in two places and gives the loop a different shape from the rest of the file. The early break keeps the existing body whole, including the quality mapping, and makes the rule easy to see: a nonzero call carries no row. I keep the null check, since it still guards the quality mapping if the library ever returns success with a null status.

For the unknown strategy I start `result` at -1 instead of 0. Every matching branch overwrites it with the library's own return code, so known strategies behave as before. The loop condition only asks whether the value is 0, so any nonzero start skips it. The -1 does not depend on any meaning the library gives its codes. Another option is a final `else` branch that sets a flag, but that adds a second variable the loop would have to consult. The initial value does the same thing, and a comment next to the strategy dispatch explains it.

For exceptions I put the strategy dispatch, the reading loop and the final join inside one try. The catch follows the real-time branch. It writes a one-line message that starts the same way, this time naming history, and sets `output` to "". Rows gathered before a failure are dropped and not half-sent. That fits the rule that output stays empty on failure, and a partial series could easily be mistaken for a complete one. The variable declarations stay outside the try. `pointId`, the times and the step are read from `prms` before any library call, and `TimeSpan.FromSeconds` is already computed there today, so nothing about it changes.

Wrapping the block means indenting it one level further, and two comments need updating. The dispatch comment gains a sentence saying that an unmatched strategy reads nothing. The loop comment gains a sentence saying that the nonzero call adds nothing, which is what keeps the "two rows give six items" example true. The rest stays as it was: the strategies compared, the order timestamp, value, quality, the status-to-`DataQuality` mapping and its Good default, and the use of `string.Join` with a comma.

Callers should notice three things. A history reply no longer ends with an extra triple, or pair without quality. An unrecognised strategy gives an empty reply where it used to give a fabricated one. A throwing history call now writes an error line and flushes an empty string instead of ending the process. The real-time and point-picker branches and the final `FlushChunks(output, 50000)` stay as they are.

One edge case is a query call that itself returns nonzero. That already skipped the loop and still does, and gives "". A `DnaGetNextHist` that fails on its very first call now gives an empty reply and not one stale row. A library that keeps returning 0 forever would still loop forever, as it does today. That is not a problem this fix creates, and nothing in these lines limits it.

Tests should pin down four things. A history request for a point with a known number of rows gives exactly two items per row, or three with quality, and no repeat of the last row. A strategy name that matches no constant produces an empty flush. A history request that makes the library throw still returns normally from `HandleRequest` and flushes an empty string. A known strategy whose first query call fails also gives an empty reply.

@@ -34,7 +34,8 @@
 				TimeSpan sampStep = TimeSpan.FromSeconds(prms.PeriodicitySecs);
 				string samplFunc = prms.SamplingStrategy;
 
-				int result = 0;
+				// Stays nonzero unless one of the strategy calls below replaces it.
+				int result = -1;
 				uint tagId = 0;
 				Double val = 0;
 				DateTime ts = DateTime.Now;
@@ -42,48 +43,62 @@
 				var measurements = new List<object>();
 
 				// Raw takes no step, while the other five strategies pass sampStep built from
-				// PeriodicitySecs, so 60 gives one-minute intervals.
-				if (samplFunc == SamplingStrategies.Raw)
-					result = History.DnaGetHistRaw(pointId, startTime, endTime, ref tagId);
-				else if (samplFunc == SamplingStrategies.Snap)
-					result = History.DnaGetHistSnap(pointId, startTime, endTime, sampStep, ref tagId);
-				else if (samplFunc == SamplingStrategies.Average)
-					result = History.DnaGetHistAvg(pointId, startTime, endTime, sampStep, ref tagId);
-				else if (samplFunc == SamplingStrategies.Min)
-					result = History.DnaGetHistMin(pointId, startTime, endTime, sampStep, ref tagId);
-				else if (samplFunc == SamplingStrategies.Max)
-					result = History.DnaGetHistMax(pointId, startTime, endTime, sampStep, ref tagId);
-				else if (samplFunc == SamplingStrategies.Interpolated)
-					result = History.DnaGetHistInterp(pointId, startTime, endTime, sampStep, ref tagId);
+				// PeriodicitySecs, so 60 gives one-minute intervals. A strategy matching none of
+				// the six leaves result nonzero, so no rows are read and an empty string is flushed.
+				try
+				{
+					if (samplFunc == SamplingStrategies.Raw)
+						result = History.DnaGetHistRaw(pointId, startTime, endTime, ref tagId);
+					else if (samplFunc == SamplingStrategies.Snap)
+						result = History.DnaGetHistSnap(pointId, startTime, endTime, sampStep, ref tagId);
+					else if (samplFunc == SamplingStrategies.Average)
+						result = History.DnaGetHistAvg(pointId, startTime, endTime, sampStep, ref tagId);
+					else if (samplFunc == SamplingStrategies.Min)
+						result = History.DnaGetHistMin(pointId, startTime, endTime, sampStep, ref tagId);
+					else if (samplFunc == SamplingStrategies.Max)
+						result = History.DnaGetHistMax(pointId, startTime, endTime, sampStep, ref tagId);
+					else if (samplFunc == SamplingStrategies.Interpolated)
+						result = History.DnaGetHistInterp(pointId, startTime, endTime, sampStep, ref tagId);
 
-				// Rows are read until a call returns nonzero, and each row is flattened as
-				// Unix-millisecond timestamp, value, then an optional quality code, so two rows
-				// with quality give six items.
-				while (result == 0)
-				{
-					result = History.DnaGetNextHist(tagId, ref val, ref ts, ref status);
-					if(status != null)
+					// Rows are read until a call returns nonzero, and each row is flattened as
+					// Unix-millisecond timestamp, value, then an optional quality code, so two rows
+					// with quality give six items. The call that returns nonzero carries no row,
+					// so nothing from it is added.
+					while (result == 0)
 					{
-						measurements.Add(TimeUtils.ToMillisSinceUnixEpoch(ts));
-						measurements.Add(val);
+						result = History.DnaGetNextHist(tagId, ref val, ref ts, ref status);
+						if (result != 0)
+							break;
+						if(status != null)
+						{
+							measurements.Add(TimeUtils.ToMillisSinceUnixEpoch(ts));
+							measurements.Add(val);
 
-						if (prms.IncludeQuality)
-						{
-							// Any status other than the four checked keeps the Good default.
-							var qlty = DataQuality.Good;
-							if (status == "GOOD" || status == "OK")
-								qlty = DataQuality.Good;
-							else if(status == "BAD")
-								qlty = DataQuality.Bad;
-							else if(status == "SUSPECT")	
-								qlty = DataQuality.Uncertain;
-							else if(status == "REPLACED")
-								qlty = DataQuality.BadReplaced;
-							measurements.Add((int)qlty);
+							if (prms.IncludeQuality)
+							{
+								// Any status other than the four checked keeps the Good default.
+								var qlty = DataQuality.Good;
+								if (status == "GOOD" || status == "OK")
+									qlty = DataQuality.Good;
+								else if(status == "BAD")
+									qlty = DataQuality.Bad;
+								else if(status == "SUSPECT")	
+									qlty = DataQuality.Uncertain;
+								else if(status == "REPLACED")
+									qlty = DataQuality.BadReplaced;
+								measurements.Add((int)qlty);
+							}
 						}
 					}
+					output = string.Join(",", measurements);
 				}
-				output = string.Join(",", measurements);
+				catch(Exception ex)
+				{
+					// As with real-time reads, the message is written before the flush, which
+					// then sends an empty string; rows read before the failure are dropped.
+					Console.WriteLine("Error while fetching history result " + ex.Message);
+					output = "";
+				}
 			}
 			else if(prms.RequestType == RequestTypes.PickMeas)
 			{
